The tests for the card effect debugger cover only one recorded play, so the window only ever shows its first context out of one. Nothing checks that a play made with the debugger cheat off stays out of the window, or that several recorded plays can be stepped through in the order they were made. The existing test also leaves the cheat switched on if its play never finishes, which can disturb later tests. Cover both situations, keep every current check, and make sure the cheat is always off again after a play.

The debugger is a tool for reading back what cards did, and its header line, "Debug Context 1/1 [<<] [<] [>]", promises a count and a way to move between contexts. The present test plays exactly one card, GuardedStrike, with the cheat on, and reads that one header. With a single context the count can only be one and the arrows have nowhere to go, so the navigation is drawn but never exercised.

The second gap is the cheat itself. The test sets cardEffectDebugger to true just before the play and to false just after, and its comment explains that this keeps a single context. No play is ever made while the cheat is off, though, so a debugger that recorded everything regardless of the setting would still show 1/1 and pass.

The third problem is how the cheat is switched off. The line that resets it comes after an Assert.True on a wait of at most 600 frames. If the play is still pending after those frames, the assert throws and the reset is never reached. The setting is reached through a static ActiveSave, so it may stay on for whatever test runs next, unless something else resets it, which I would have to check.

Writing two more tests by copying the existing one would repeat the whole scene, the reflection that builds the card and the handling of the cheat. The set-up is long and none of it differs between the cases. I prefer to turn that set-up into a shared step that starts the battle and gives back the Knight, the Goblin and the battle manager, so each test states only which cards are played and which of them are recorded.

A shared fixture object with fields is another option, but the scene has to be fresh for every test because the debugger's count is exactly what is being checked. A static method returning a named tuple is lighter. It starts with the same FrameLoop.Reset that opens the present test, so each case gets its own battle.

Building a card becomes a small step taking a name and a list of effects. It keeps taking the user and the target from the Strike, as the present test does, and puts the given effects in cardEffects. The original GuardedStrike is then the Strike's first effect followed by the guarded heal, the same two effects in the same order as today.

Playing a card takes an explicit flag saying whether the play is recorded. The flag is written to the setting before the play, and the setting goes back to false in a finally block. Take a play that is still pending after 600 frames: today the assert throws and cardEffectDebugger remains true; with the new step the assert still throws, but the setting is false by the time the exception leaves the method. A play that finishes ends with false in both versions.

For the cheat-off case I make three plays: EarlyHeal unrecorded, RecordedHeal recorded, LateHeal unrecorded. The header must read 1/1, the RecordedHeal title must be there, and neither of the other names may appear. Surrounding the recorded play on both sides matters, because it catches a debugger that ignores the cheat from the start as well as one that never stops once it has been on. Having one recorded play also means the test cannot pass merely because the panel failed to open.

For stepping I record two plays whose entries do not overlap: a card with only the guarded heal, then a card with only the Strike's effect. Pressing "<<" must give 1/2 with the heal's entries and no ApplyDamage, and pressing ">" must give 2/2 with the ApplyDamage entries and no HasNoTarget. If the count moved while the content stayed put, or the other way round, one of these checks would fail.

I deliberately do not assert which context is shown when the panel first opens. Going to the start with "<<" first makes the test independent of that choice. That "<<" means the first context and that contexts are kept in play order is what the labels suggest; it probably holds, and it is the one assumption to check against the debugger's own code.

The choice of effects also has a reason. A heal made with a bare constructor is only ever played here with its condition failing, so its unset fields probably do not matter. Playing one that really runs could trip over them. Likewise the Goblin is struck at most once in any test, so I need not depend on how much life it has or on what the battle does when it dies.

The ordering check moves into its own step and keeps both halves: no index may be -1, and the indices must already be sorted. With the texts found at 3, 5 and 4 the sorted list is 3, 4, 5, which differs and fails; with a text missing the list contains -1 and fails on the first assert. The original test passes the same eight texts as before, so it loses nothing, and the stepping test gains the same strictness for each context.

Naming a control to click, running one frame and reading what was drawn is already done twice in the life panel test and once in the debugger test, and stepping needs it three more times. I give that sequence one name and use it in the life panel test too. The order stays click, then one frame, so the panel test still compares the full list of seven labels and still expects 20 life after the heal.

The comment at the top of the file describes how clicks and SetField are used, so it should also mention the shared press step and the common battle. The comment about the failing condition moves to the guarded heal, where it is still true because every test aims it at the Goblin. The remark about a single play no longer fits all the tests, so it gives way to a comment in the cheat-off case on why only the middle play counts.

@@ -2,8 +2,10 @@
  * Covers debug tooling: the DebugGUIWindow life panel, the card effect debugger, the shader
  * warm-up at boot, GitUtils outside a repository, and camera auto-framing. GUIRecord stands in for
  * the IMGUI input and output: Click names the control to press, and Drawn holds the labels drawn,
- * read after a frame has run. SetField writes private instance fields by reflection to build a
- * card from parts of the Strike and to hand a target to the framing component.
+ * read after a frame has run; Press does both. SetField writes private instance fields by
+ * reflection to build a card from parts of the Strike and to hand a target to the framing
+ * component. The debugger tests share one set-up, the Knight against the Goblin, and say for each
+ * play whether the debugger cheat is on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
             declaringType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        /// <summary>
+        /// Presses a control of the debug window, runs one frame and gives the labels drawn.
+        /// </summary>
+        private static List<string> Press(string control)
+        {
+            GUIRecord.Click(control);
+            FrameLoop.RunFrame();
+            return GUIRecord.Drawn;
+        }
+
         [Fact]
         public void TheHealButtonOfALifePanelChosenInTheDebugWindowHealsTheCharacter()
         {
@@ -50,18 +62,19 @@
             new GameObject("Debug").AddComponent<DebugGUIWindow>();
 
             // The Knight and his preview copy (MentalRepresentation) each have a Life panel; the click picks the Knight's.
-            GUIRecord.Click("LifeComponent");
-            FrameLoop.RunFrame();
+            Press("LifeComponent");
             Assert.Equal(new[] { "[LifeComponent]", "[LifeComponent]", "-- LifeComponent --", "Life: 15/20", "Armor: 0", "[Heal]", "[Kill]" }, GUIRecord.Drawn);
 
-            GUIRecord.Click("Heal");
-            FrameLoop.RunFrame();
+            Press("Heal");
             // Heal restores the full 20.
             Assert.Equal(20, knight.LifeComponent.Life);
         }
 
-        [Fact]
-        public void TheDebuggerShowsTheEntriesOfAPlayedCardWithItsTriggersAndItsFailedCondition()
+        /// <summary>
+        /// Starts a battle of the Knight against the Goblin, with the debugger and the debug window in the scene, and
+        /// runs it to the heroes' turn.
+        /// </summary>
+        private static (Hero knight, Monster goblin, BattleManager battleManager) StartBattleWithDebugger()
         {
             FrameLoop.Reset();
             var scene = new GameObject("Managers");
@@ -85,34 +98,113 @@
             battleManager.StartBattle(new[] { knight }, new[] { goblin });
             Assert.True(FrameLoop.RunUntil(() => battleManager.IsInPhase(TurnPhase.HeroesTurn), 600));
 
-            // A Strike with a heal that only runs without a target.
+            return (knight, goblin, battleManager);
+        }
+
+        /// <summary>
+        /// A heal that only runs without a target. The tests play it at the Goblin, so its condition fails, and the
+        /// debugger records that as a Heal entry.
+        /// </summary>
+        private static Heal GuardedHeal()
+        {
+            var heal = new Heal();
+            SetField(heal, typeof(CardEffectBase), "effectConditions", new List<IEffectCondition> { new HasNoTarget() });
+            return heal;
+        }
+
+        private static CardEffectBase StrikeEffect()
+        {
+            return Resources.Load<CardDescriptor>("Cards/Strike").CardEffects[0];
+        }
+
+        /// <summary>
+        /// A card with the user and the target of the Strike, and these effects.
+        /// </summary>
+        private static CardDescriptor BuildCard(string name, params CardEffectBase[] effects)
+        {
+            var strike = Resources.Load<CardDescriptor>("Cards/Strike");
             var card = ScriptableObject.CreateInstance<CardDescriptor>();
-            card.name = "GuardedStrike";
-            var heal = new Heal();
-            // With the Goblin as target, this condition fails, and the debugger records it as a
-            // Heal entry.
-            SetField(heal, typeof(CardEffectBase), "effectConditions", new List<IEffectCondition> { new HasNoTarget() });
+            card.name = name;
             SetField(card, typeof(CardDescriptor), "cardUser", strike.CardUser);
             SetField(card, typeof(CardDescriptor), "cardTarget", strike.CardTarget);
-            SetField(card, typeof(CardDescriptor), "cardEffects", new List<CardEffectBase> { strike.CardEffects[0], heal });
-
-            // The cheat is on only around this one play, so the debugger holds a single context.
-            SaveDataSingleton<GameSettings>.ActiveSave.cheats.cardEffectDebugger = true;
-            UniTask<bool> play = new CardLogic(card).Play(knight, new TargetList(new Target(goblin)), battleManager);
-            Assert.True(FrameLoop.RunUntil(() => play.Status != UniTaskStatus.Pending, 600));
-            SaveDataSingleton<GameSettings>.ActiveSave.cheats.cardEffectDebugger = false;
-            GUIRecord.Click("Card Effect Debugger");
-            FrameLoop.RunFrame();
-
-            List<string> drawn = GUIRecord.Drawn;
-            Assert.Contains("Debug Context 1/1 [<<] [<] [>]", drawn);
+            SetField(card, typeof(CardDescriptor), "cardEffects", new List<CardEffectBase>(effects));
+            return card;
+        }
+
+        /// <summary>
+        /// The Knight plays the card at the Goblin, with the debugger cheat on only if the play is to be recorded.
+        /// </summary>
+        private static void Play(CardDescriptor card, (Hero knight, Monster goblin, BattleManager battleManager) battle, bool recorded)
+        {
+            SaveDataSingleton<GameSettings>.ActiveSave.cheats.cardEffectDebugger = recorded;
+            try
+            {
+                UniTask<bool> play = new CardLogic(card).Play(battle.knight, new TargetList(new Target(battle.goblin)), battle.battleManager);
+                Assert.True(FrameLoop.RunUntil(() => play.Status != UniTaskStatus.Pending, 600));
+            }
+            finally
+            {
+                // The active save is static, so the cheat is switched off even if the play does
+                // not finish.
+                SaveDataSingleton<GameSettings>.ActiveSave.cheats.cardEffectDebugger = false;
+            }
+        }
+
+        private static void AssertDrawnInOrder(List<string> drawn, params string[] texts)
+        {
             // Each text's first line index, -1 if missing; the indices must rise, so the entries
             // were drawn in this order.
-            int[] order = new[] { "-- GuardedStrike: Knight", "[ApplyDamage] Begin Effect", "-- Unknown: Goblin",
-                    "Trigger: OnCharacterTakeDamage", "[ApplyDamage] End Effect", "[Heal] Begin Effect", "[Heal] HasNoTarget", "[Heal] End Effect" }
-                .Select(text => drawn.FindIndex(line => line.Contains(text))).ToArray();
+            int[] order = texts.Select(text => drawn.FindIndex(line => line.Contains(text))).ToArray();
             Assert.DoesNotContain(-1, order);
             Assert.Equal(order.OrderBy(i => i), order);
+        }
+
+        [Fact]
+        public void TheDebuggerShowsTheEntriesOfAPlayedCardWithItsTriggersAndItsFailedCondition()
+        {
+            var battle = StartBattleWithDebugger();
+            Play(BuildCard("GuardedStrike", StrikeEffect(), GuardedHeal()), battle, recorded: true);
+
+            List<string> drawn = Press("Card Effect Debugger");
+            Assert.Contains("Debug Context 1/1 [<<] [<] [>]", drawn);
+            AssertDrawnInOrder(drawn, "-- GuardedStrike: Knight", "[ApplyDamage] Begin Effect", "-- Unknown: Goblin",
+                "Trigger: OnCharacterTakeDamage", "[ApplyDamage] End Effect", "[Heal] Begin Effect", "[Heal] HasNoTarget", "[Heal] End Effect");
+        }
+
+        [Fact]
+        public void TheDebuggerLeavesOutThePlaysMadeWithTheCheatOff()
+        {
+            var battle = StartBattleWithDebugger();
+            // Only the middle play is recorded: neither the one before nor the one after may add a
+            // context.
+            Play(BuildCard("EarlyHeal", GuardedHeal()), battle, recorded: false);
+            Play(BuildCard("RecordedHeal", GuardedHeal()), battle, recorded: true);
+            Play(BuildCard("LateHeal", GuardedHeal()), battle, recorded: false);
+
+            List<string> drawn = Press("Card Effect Debugger");
+            Assert.Contains("Debug Context 1/1 [<<] [<] [>]", drawn);
+            Assert.Contains(drawn, line => line.Contains("-- RecordedHeal: Knight"));
+            Assert.DoesNotContain(drawn, line => line.Contains("EarlyHeal") || line.Contains("LateHeal"));
+        }
+
+        [Fact]
+        public void TheDebuggerStepsThroughTheRecordedPlaysInTheOrderTheyWereMade()
+        {
+            var battle = StartBattleWithDebugger();
+            Play(BuildCard("GuardedHeal", GuardedHeal()), battle, recorded: true);
+            Play(BuildCard("PlainStrike", StrikeEffect()), battle, recorded: true);
+            Press("Card Effect Debugger");
+
+            // Going to the start first makes the test independent of the context shown on opening.
+            List<string> first = Press("<<");
+            Assert.Contains("Debug Context 1/2 [<<] [<] [>]", first);
+            AssertDrawnInOrder(first, "-- GuardedHeal: Knight", "[Heal] Begin Effect", "[Heal] HasNoTarget", "[Heal] End Effect");
+            Assert.DoesNotContain(first, line => line.Contains("[ApplyDamage]"));
+
+            List<string> second = Press(">");
+            Assert.Contains("Debug Context 2/2 [<<] [<] [>]", second);
+            AssertDrawnInOrder(second, "-- PlainStrike: Knight", "[ApplyDamage] Begin Effect", "[ApplyDamage] End Effect");
+            Assert.DoesNotContain(second, line => line.Contains("HasNoTarget"));
         }
 
         [Fact]
